The interstitial shown after result-screen transitions is fixed at every third transition, and the only way to change that is to edit code. Designers want to set the frequency per scene from the inspector. They also want to be able to turn this counted interstitial off, for example during testing. The default must stay at every third transition, so existing scenes behave as they do now.

At the end of MenuSwitchWait, after the doors have slid back out and inTrans is cleared, the code decrements adCount. When adCount reaches 0 or less, it sets adCount back to 3 and calls adScript.Show_InterAd(). The field starts at 3, so the first, second and third completed transitions leave it at 2, 1 and 0, and only the third shows an ad. The 3 is written twice, once in the field initializer and once in the reset. No inspector value and no other code can change the rhythm or switch it off. A scene that needs a different frequency needs a code change.

I want one public int, adInterval, with a default of 3. Unity serializes it, so every existing scene picks up 3 and keeps its current behaviour. The obvious route would be to keep counting down and read the interval in both places. That fails because C# does not let one instance field's initializer read another instance field, so adCount could not start at adInterval. Seeding it in Start would also break if adInterval changed at runtime. Counting up from 0 avoids both problems. adCount starts at 0, goes up by one per completed transition, and when it reaches adInterval or more it goes back to 0 and the ad is shown. With adInterval 3 the sequence is 1, 2, 3, and the ad appears on the third transition, exactly as today. With adInterval 1 every transition shows one. I use >= rather than == so that lowering the interval mid-run below the current count fires on the next pass instead of never firing.

An interval of zero or less means this counted interstitial is off. Inside that branch I skip the counter entirely, so adCount does not grow without bound while ads are disabled. It also means that setting the interval back to a positive value resumes from where the count was. The slow-motion level-fail branch earlier in MenuSwitchWait calls Show_InterAd on its own. That call is a separate ad and is outside this request, so it stays as it is. I say that in the new field's doc comment so nobody expects adInterval to silence it.

adCount stays private, and nothing outside the class touches it. The only visible addition is the public adInterval field. The doc comment on adCount describes a countdown that resets to 3, so I rewrite it along with the comment above the counter block.

A test should pin down four things. With the default of 3, Show_InterAd fires on the third completed transition and then on the sixth. With adInterval 1 it fires on every transition. With 0 or -1 it never fires from this block. Lowering adInterval from 3 to 1 after two transitions fires on the very next one.

@@ -97,10 +97,16 @@
 	/// </summary>
 	private bool breakTransDoor;
 	/// <summary>
-	/// Counts down after each completed result-screen transition. When it reaches 0, an
-	/// interstitial is shown and the count resets to 3, so every third transition shows one.
-	/// </summary>
-	private int adCount = 3;
+	/// How many completed result-screen transitions pass between interstitials; 3 shows one on
+	/// every third transition and 1 on every one. Zero or less turns this counted interstitial off.
+	/// The slow-motion level-fail path shows its own interstitial regardless.
+	/// </summary>
+	public int adInterval = 3;
+	/// <summary>
+	/// Counts up after each completed result-screen transition. When it reaches adInterval, an
+	/// interstitial is shown and the count returns to 0.
+	/// </summary>
+	private int adCount = 0;
 	
 	public ParticleSystem tranSmoke;
 	private AudioSource tranSound;
@@ -760,14 +766,17 @@
 		soundControl.Stop_BikeSounds(4);
 		soundControl.Stop_BikeSounds(1);
 		
-		// After the doors reopen, every third pass through here resets the count and shows an
-		// interstitial.
-		adCount--;
-		
-		if(adCount <= 0)
-		{	
-			adCount = 3;
-			adScript.Show_InterAd();
+		// After the doors reopen, every adInterval-th pass through here resets the count and
+		// shows an interstitial. With the interval at zero or less the count is left alone.
+		if(adInterval > 0)
+		{
+			adCount++;
+			
+			if(adCount >= adInterval)
+			{	
+				adCount = 0;
+				adScript.Show_InterAd();
+			}
 		}
 	}
 
